The settings test checks sound, music and language only right after switching them, inside one session. Nothing checks that these choices come back when the game starts again. A regression in how startup reads the saved keys would go unnoticed, and players would find their muted music or chosen language reset. A test should confirm that all three survive a restart.

The settings test does everything inside one Play.Start. It taps SoundToggle and MusicToggle and checks that AUDIO_SOUND_STATE and AUDIO_MUSIC_STATE both hold 1. It calls gm.ChangeLanguage and checks that the labels, the flag sprite and the "lang" key switch to Russian. These checks prove that the keys are written. They do not prove that anything reads them back. A start that ignores AUDIO_SOUND_STATE or "lang" would still pass every assertion here, because the same live objects are asked about the state they just set.

A plain second Play.Start in the same test would not help. The policy test notes that Play.Start otherwise wipes saved values through DeleteAll, so the second scene would come up with default settings and prove nothing. The way to carry prefs across starts already exists: the policy test passes a temp file as prefsFile. I reuse that rather than looking for some other hook. I put the restart in its own test instead of extending the settings test. The settings test goes on into the policy link and the consent dialog, and a restart in the middle would throw away the dialogs it still uses.

The new test shows SettingsDialog, waits one second, taps both toggles and changes the language once. As a sanity check it asserts that "lang" is "ru" before restarting. It then calls Play.Start again with the same prefs file, takes the new gm and advances one second. It asserts that sound is still disabled, music is still muted, ContinueText reads "Новая игра", and langIconImage shows langIconRU. Each check is one the settings test already makes in-session, so its expected value is grounded in this file. The file comes from Path.GetTempFileName, so it starts empty. The policy test shows that an empty prefs file is a valid starting point. The test deletes the file at the end, as the policy test does.

Here is what the restarted scene gives today versus what the test pins down. Without a prefs file, a second start shows ContinueText as "New game" and sound enabled, because the saved AUDIO_SOUND_STATE of 1 and "lang" of "ru" are gone. With the shared file, the saved 1 and "ru" are still present, so the expected values are sound off, music muted and "Новая игра". If the game stops applying either key at startup, the matching assertion fails. That is the gap being closed. Other tests are unaffected: apart from the policy test, which uses its own temp file, they call Play.Start without a prefs file, which still clears everything.

The header comment describes Play.Start as clearing Play.Said and building the scene. It says nothing about prefs surviving. Two tests will now depend on prefsFile, so I add a sentence to the header saying that passing a prefs file keeps saved PlayerPrefs across starts. A reader then knows why these tests differ from the rest.

@@ -3,7 +3,9 @@
  * begins with Play.Start, which clears Play.Said and builds the scene. It then advances the engine
  * with Play.Frames and checks widget state, saved PlayerPrefs keys and the lines the host appends
  * to Play.Said. Levels exist only as prefabs registered by Play.Prefab or Play.Level, so each test
- * controls which ids can load. Play.Said and PlayerPrefs are static state shared by every test, so
+ * controls which ids can load. Passing prefsFile to Play.Start keeps saved PlayerPrefs in that file
+ * across starts instead of wiping them, which lets a test check what a restart restores.
+ * Play.Said and PlayerPrefs are static state shared by every test, so
  * the tests rely on the assembly-wide setting that turns off parallel runs.
  */
 using System.IO;
@@ -152,6 +154,30 @@
         Play.Frames(1);
         Assert.False(consent.activeSelf);
         Assert.False(PlayerPrefs.HasKey("AdsConsent.State"));
+    }
+
+    [Fact]
+    public void SoundMusicAndLanguageChoicesSurviveARestart()
+    {
+        // A temp prefs file carries the choices from one Play.Start to the next.
+        var prefs = Path.GetTempFileName();
+        var gm = Play.Start(prefsFile: prefs);
+        Play.Find("SettingsDialog").SendMessage("Show");
+        Play.Frames(1);
+        Play.Tap("SoundToggle");
+        Play.Tap("MusicToggle");
+        gm.ChangeLanguage();
+        Assert.Equal("ru", PlayerPrefs.GetString("lang"));
+
+        // The second start reads the same file, so sound stays off, music stays muted and the
+        // labels and flag come up in Russian without touching the settings again.
+        gm = Play.Start(prefsFile: prefs);
+        Play.Frames(1);
+        Assert.False(AudioManager.Instance.GetSoundEnabled());
+        Assert.True(gm.musicAudioSource.mute);
+        Assert.Equal("Новая игра", Play.Text("ContinueText"));
+        Assert.Same(gm.langIconRU, gm.langIconImage.sprite);
+        File.Delete(prefs);
     }
 
     [Fact]
